Inbox file names are built only from the sender ID, the payload ID and the timestamp to the second. Two payloads that share all three get the same name, and the second write silently replaces the first, so one payload is lost before the Real Time Server sees it. Callers should be able to ask that an existing Inbox file is never replaced. The payload should then land under a distinct numbered name in the same folder, and the result should report the path actually used. When a caller does not ask, the current overwriting behaviour and naming stay exactly as they are.

Today `WritePayloadToInbox` parses the timestamp and builds the path as the Inbox, a backslash, then the sender ID, payload ID and a `yyyyMMddHHmmss` stamp joined by underscores, ending in `.edi`. It strips non-ASCII characters from that path and checks with `IsDirectlyInFolder` that the file sits directly in the Inbox. It then calls `File.WriteAllText(filePath, payload)`. That call creates the file or truncates and replaces an existing one. The existing comment already admits that payloads with the same sender, ID and second map to one file, and that the later write replaces the earlier. Nothing in the method notices the clash, and no log entry says the earlier file was replaced.

For example, take Inbox `C:\In`, sender `S1`, payload `P9` and timestamp `2024-01-01T12:00:00`. The path is `C:\In\S1_P9_20240101120000.edi`. If a second submission arrives with the same three values before the server has picked up the first file, that file's content is gone. The method still reports the path as written, so the caller believes both payloads were delivered.

The fix should not change the file name for callers that do not ask for it. The Real Time Server probably picks files up by name, and it may well split names on the underscores. A different name on collision is a visible change for any consumer of the Inbox. So I make it opt-in with a trailing optional parameter, `keepExistingFiles`, which defaults to `false`. The method ends with `out string filePath`. C# allows optional parameters after an out parameter, because the out parameter is itself required. Every current call passes five arguments and still compiles with the overwrite behaviour. That covers the batch submission, generic batch submission, real-time transaction and upload paths.

When the option is on, the payload goes to the requested name if it is free. Otherwise it goes to the first free name formed by adding `_1`, `_2` and so on before the extension. With the example above, a clash gives `C:\In\S1_P9_20240101120000_1.edi`, and a second clash gives `_2`. I take the stem by cutting `Path.GetExtension` off the end of the requested path instead of recombining with `Path.Combine`. That keeps the directory part exactly as the method built and validated it. The suffix is only an underscore and digits, so the file stays directly in the Inbox and the earlier `IsDirectlyInFolder` check still holds for the numbered name.

The code itself suggests a simple approach: check `File.Exists` and, if the name is free, call `File.WriteAllText`. That leaves a gap between the check and the write. Two requests handled at the same time could both see the name free and one would still overwrite the other, and concurrent requests are exactly the case that produces same-second clashes. Instead each attempt opens a `FileStream` with `FileMode.CreateNew`, which fails when the file exists. Existence and creation become one step, so the new helper never replaces a file no matter when it appeared.

The failure `CreateNew` raises for an existing file is an `IOException`. A missing directory or a sharing problem raise `IOException` too. So the catch has a filter: it only moves on to the next number when `File.Exists(candidate)` is true. Anything else propagates out of the helper. `UnauthorizedAccessException` is not an `IOException` and propagates untouched. All of these end up in the method's existing catch, which clears `filePath` and logs to both the detailed and summary logs, as any write failure does now.

Encoding has to match. `File.WriteAllText(string, string)` writes UTF-8 without a byte order mark, and the existing comment describes the output as UTF-8. The helper wraps the stream in a `StreamWriter` with `new UTF8Encoding(false)`, so a payload written under the option is byte-identical to one written without it. That type lives in `System.Text`. The file imports only `System.Text.RegularExpressions`, so the namespace import has to come along.

The search needs a bound. I cap it at 999 numbered names. After that the helper throws an `IOException` saying no free name was found. A thousand payloads with the same sender, ID and second point to something badly wrong upstream, and failing loudly is better than looping without end. The existing catch turns that into an empty `filePath` and a logged error. I note this in the catch's comment, next to parsing, the folder check and the write.

Logging should make the renaming visible. The "File written to:" entry stays and now shows the path actually used. When the helper returns a path other than the requested one, an information box goes to both the detailed and summary logs. It names the requested path and says the payload was written under a new name instead. This follows the method's habit of sending notable conditions to both logs. When the requested name was free, nothing extra is logged, so the log output for the common case is unchanged.

The empty-payload branch is untouched. A blank or whitespace payload still writes nothing and clears `filePath`, whatever the option. So the existing claim that `filePath` is non-empty only when a file was written stays true. The doc comment gains descriptions for `filePath` and the new parameter, and the two comments that said a same-named file is always replaced are reworded to mention the option.

With the option off, the sequence is exactly today's: build and validate the path, then `File.WriteAllText`, then the same log entry. A caller that passes nothing sees the same name, the same overwrite and the same output. With the option on and no clash, the file gets the same name and the same bytes, created through `CreateNew` instead of a truncating write.

I considered a GUID or a tick count in place of the counter. Both would avoid the search loop, but they make names unreadable and break the pattern the server probably relies on. A small counter keeps names close to the original and sorts next to it.

Tests should pin down several things. A call without the new argument still overwrites an existing file of the same name and reports that name. With the option on and the name free, the returned path equals the requested one. With the base name and `_1` already present, the file lands at `_2` and neither existing file changes. A file written under the option has no byte order mark and matches a `File.WriteAllText` result byte for byte. A directory at a candidate path is not mistaken for a free name. An empty payload writes nothing and returns an empty path.

A further test fills the base name and all 999 numbered names. The call should then return an empty `filePath` and create nothing new, which confirms that the helper's exception is routed through the existing error handling rather than escaping to the caller.

@@ -20,6 +20,7 @@
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using NLog;
 using System.Text.RegularExpressions;
 using IxreNix.BLL.Logger;
@@ -302,13 +303,20 @@
         }
 
         /// <summary>
-        /// Write the Payload to a an Inbox folder so that the Real Time Server can pick it up
+        /// Write the Payload to a an Inbox folder so that the Real Time Server can pick it up.
+        /// By default a file that already has the same name is replaced. When keepExistingFiles is
+        /// true an existing file is left alone and the payload is written to the same name with _1,
+        /// _2 and so on added before the extension, so payloads sharing sender, ID and second all
+        /// reach the Inbox.
         /// </summary>
         /// <param name="senderID"></param>
         /// <param name="payloadID"></param>
         /// <param name="timeStamp"></param>
         /// <param name="payload"></param>
-        private void WritePayloadToInbox(string senderID, string payloadID, string timeStamp, string payload, out string filePath)
+        /// <param name="filePath">The path actually written, or empty when no file was written.</param>
+        /// <param name="keepExistingFiles">When true, never replace a file already in the Inbox.</param>
+        private void WritePayloadToInbox(string senderID, string payloadID, string timeStamp, string payload, out string filePath,
+            bool keepExistingFiles = false)
         {
             try
             {
@@ -327,8 +335,8 @@
                 }
                 // Joins sender ID, payload ID and a 14-digit yyyyMMddHHmmss stamp, so Inbox C:\In,
                 // sender S1 and payload P9 give C:\In\S1_P9_ plus the digits and .edi. Payloads
-                // with the same sender, ID and second map to one file, and the later write
-                // replaces the earlier.
+                // with the same sender, ID and second map to one file name; the later write
+                // replaces the earlier unless keepExistingFiles asks for a numbered name instead.
                 filePath = RTConfig.Instance.Inbox + "\\" + senderID + "_" + payloadID + "_" + parsedTimeStamp.ToString("yyyyMMddHHmmss") + ".edi";
                 // Every character outside ASCII 0 to 127 is removed from the whole path, so the
                 // name can differ from the IDs passed in.
@@ -347,9 +355,31 @@
                 // non-empty only when a file was written.
                 if (!string.IsNullOrWhiteSpace(payload))
                 {
-                    // Writes the text as UTF-8, creating the file or overwriting one with the same
-                    // name.
-                    File.WriteAllText(filePath, payload);
+                    if (keepExistingFiles)
+                    {
+                        // Writes the text as UTF-8 to a file that did not exist before; when the
+                        // name is taken a numbered name in the same folder is used, so filePath
+                        // may differ from the name built above.
+                        var requestedPath = filePath;
+                        filePath = WritePayloadToNewFile(requestedPath, payload);
+
+                        if (!string.Equals(filePath, requestedPath, StringComparison.Ordinal))
+                        {
+                            _rtLogger.SaveToRealTimeLog(payloadID, "S", ConsoleBox.InformationBox(
+                               "A file named " + requestedPath + " already exists in the Inbox. The payload was written under a new name instead.",
+                               false, "Information", 100, RTConfig.Instance.DebugMode));
+                            _rtLogger.SaveSummaryToRealTimeLog(payloadID, "S", ConsoleBox.InformationBox(
+                               "A file named " + requestedPath + " already exists in the Inbox. The payload was written under a new name instead.",
+                               false, "Information", 100, RTConfig.Instance.DebugMode));
+                        }
+                    }
+                    else
+                    {
+                        // Writes the text as UTF-8, creating the file or overwriting one with the
+                        // same name.
+                        File.WriteAllText(filePath, payload);
+                    }
+
                     _rtLogger.SaveToRealTimeLog(payloadID, "S", ConsoleBox.InformationBox(
                        "File written to: " + filePath, false, "Information", 100, RTConfig.Instance.DebugMode));
                 }
@@ -366,8 +396,9 @@
             }
             catch (Exception e)
             {
-                // Any failure here, from parsing, the folder check or the write, clears filePath
-                // and is logged to both the detailed and summary real-time logs.
+                // Any failure here, from parsing, the folder check or the write (including running
+                // out of numbered names when keepExistingFiles is set), clears filePath and is
+                // logged to both the detailed and summary real-time logs.
                 filePath = string.Empty;
 
                 _rtLogger.SaveToRealTimeLog(payloadID, "S", ConsoleBox.ErrorList(new List<string>()
@@ -402,5 +433,45 @@
             // The ordinal comparison ignores case, so C:\INBOX equals C:\Inbox.
             return string.Equals(fileDir, baseDir, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes payload as UTF-8 without a byte order mark, the same encoding File.WriteAllText
+        /// uses, to requestedPath or, when a file of that name already exists, to the first free
+        /// name formed by adding _1, _2 and so on before the extension, for example
+        /// S1_P9_20240101120000.edi then S1_P9_20240101120000_1.edi. The suffix only adds digits to
+        /// the file name, so the folder stays the same. Each attempt creates the file with
+        /// FileMode.CreateNew, so a file that appears between attempts is never overwritten.
+        /// Returns the path actually written and throws an IOException when every numbered name up
+        /// to the limit is taken.
+        /// </summary>
+        private static string WritePayloadToNewFile(string requestedPath, string payload)
+        {
+            const int maxNumberedNames = 999;
+            var extension = Path.GetExtension(requestedPath);
+            var stem = requestedPath.Substring(0, requestedPath.Length - extension.Length);
+            var encoding = new UTF8Encoding(false);
+
+            for (int attempt = 0; attempt <= maxNumberedNames; attempt++)
+            {
+                var candidate = attempt == 0 ? requestedPath : stem + "_" + attempt + extension;
+                try
+                {
+                    using (var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(stream, encoding))
+                    {
+                        writer.Write(payload);
+                    }
+
+                    return candidate;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // The name is taken; other IO failures are not filtered here and propagate to
+                    // the caller. Move on to the next numbered name.
+                }
+            }
+
+            throw new IOException("No free payload file name was found in the Inbox after " + maxNumberedNames + " numbered attempts.");
+        }
     }
 }
